In the park fireworks menu, folding the options and quickly opening them again makes all four buttons vanish shortly afterwards. The menu still counts itself as open, so the player has to click the main button twice more to see them. Options that have been reopened must stay visible, and a fold that is not interrupted must still hide them as it does now.

The purchase check is also written out separately for each option, so a change to it can easily miss one. All four should go through a single check, with the same order, messages and firework ids as today.

The visible fault sits between MoveOptions and WaitAndHideBtns. A fold starts the coroutine and flips isOptionValid at once, but the buttons are only deactivated after a wait of 0.25 seconds. Nothing in the coroutine looks at the state of the menu when it wakes. It switches off btn01 to btn04 whatever has happened in the meantime, so it acts on a decision that may already be out of date.

Take a menu that is open and gets a main click at time 0. isOptionValid becomes false and the hide is due at about 0.25. A second main click at 0.1 finds isOptionValid false, activates the four buttons, tweens them outwards and sets isOptionValid to true. At about 0.25 the first coroutine wakes and deactivates all four. The player sees the options start to open and then disappear.

What follows is worse than the flicker. isOptionValid is still true, so the next main click takes the fold branch and moves buttons that are already inactive. Only the click after that activates them again. The flag and the screen disagree until the player has clicked twice, and nothing in between explains why the main button seems dead.

The simplest guard is to have the coroutine test isOptionValid after its wait and give up if the menu is open. That covers the sequence above but not a third quick click. With a fold at 0, an open at 0.1 and a fold at 0.2, the flag is false again at 0.25, so the first coroutine would hide the buttons only 0.05 seconds into the second fold. The flag says which state the menu is in, not which fold put it there.

So I want each move to have an identity. A counter, moveCount, goes up at the start of every MoveOptions call, and a fold hands its current value to the coroutine. After the wait the coroutine compares the two and leaves without touching anything if they differ. Opening from a fresh instance makes the count 1, folding makes it 2, reopening makes it 3; the fold wakes holding 2, sees 3 and stops.

In the three-click case the first fold holds 2 and wakes at about 0.25 to find 4, so it does nothing. The second fold holds 4, wakes at about 0.45 and hides the buttons. Every fold that is the latest move therefore gets its full wait, and every overtaken one is harmless. When nobody clicks during the wait, the values match and the buttons go away after the same 0.25 seconds as before.

Stopping the running coroutine is the other obvious route. It would work, but it means holding a handle, clearing it when the coroutine ends by itself, and relying on a StopCoroutine overload that depends on the engine version in use. The comparison needs one integer and only language features that the coroutine can already use, so I prefer it. The cost is that an overtaken coroutine lives on until its wait ends, which is at most a quarter of a second.

The second weakness is in OnBtnClick. The branches for btn02, btn03 and btn04 are the same text three times over, apart from the button compared and the id passed to GetFireWorkItem. Each reads cost and vip, alerts on too few bones, alerts on too low a VIP level and then asks for confirmation. The summary above the method promises that every branch runs the same gate, but only careful copying keeps that true. Changing one alert would mean repeating it in every branch.

I keep the branch of the first option and make it serve all of them. It looks up the clicked object among the option buttons and derives the id from the position. btn01 is found at index 0 and asks for firework 1, as now; btn04 is found at index 3 and asks for firework 4, which is exactly the number its own branch passes today. The three copies can then go, and the summary is reworded to speak of one shared gate.

Because the final branch becomes a plain else, it also receives objects that are neither the main button nor an option. Today such an object matches no condition and the method ends without doing anything. Array.IndexOf gives -1 for it, and without a check that would turn into a request for firework 0, whose result is used without a test. An early return on a negative index keeps the present silence for unknown objects.

The ordered set of buttons is a small private property that builds its array from the four public fields whenever it is asked. Filling an array once in Awake would save a few tiny allocations, but it would freeze whatever the fields hold at that moment, and a component added from code wakes before anyone can assign them. These paths run on a click or once per fold, so the allocation does not matter. The public fields keep their names and remain the only place where the buttons are set.

The same property serves the activation in MoveOptions and the deactivation in the coroutine, so showing, hiding and looking up cannot disagree about which buttons belong to the menu. I leave the tweens as they are. They pair each button with its own offset, they are not involved in the fault, and reworking them would widen the change for little gain. A reopened button still starts its outward tween from zero, so a small jump during a very fast reopen probably remains.

For the gate itself nothing a player sees should move. With the example in the summary, a cost of 20 against 15 bones, the bone alert appears and the method returns before the VIP level is considered, for whichever option was clicked. ParkTests clicks btnMain, then btn01 and btn04, through OnBtnClick and reads the four button fields; all of that still compiles and takes the same route to the same ids.

A test should first pin the reopen case: open, fold, open again within the wait, let more than 0.25 seconds pass and check that all four buttons are active. It should then click once more, wait, and check that they are inactive. The three-click case deserves its own check that the buttons are still active just after the first fold's wait would have ended. For the gate, one click per option should show the confirmation with that option's cost, and a click with an unrelated object should show nothing.

@@ -37,6 +37,21 @@
     /// </summary>
     private bool isOptionValid;
     /// <summary>
+    /// Counts the moves of the options. A fold hides the buttons only while its own count is still
+    /// the latest, so an overtaken fold cannot hide options that were opened again.
+    /// </summary>
+    private int moveCount;
+    /// <summary>
+    /// The option buttons in firework id order: the button at index n plays firework n + 1.
+    /// </summary>
+    private GameObject[] OptionBtns
+    {
+        get
+        {
+            return new GameObject[] { btn01, btn02, btn03, btn04 };
+        }
+    }
+    /// <summary>
     /// Bound to PlayFireWork in Awake and passed to Confirm together with a firework id.
     /// PlayFireWork casts its argument back to int, so the parameter must stay an int id.
     /// </summary>
@@ -65,7 +80,7 @@
     }
 
     /// <summary>
-    /// Every option branch runs the same gate: bone balance first, then VIP level, then
+    /// All four options share one gate: bone balance first, then VIP level, then
     /// confirmation. Example: a cost of 20 with 15 bones shows the bone alert and returns, even if
     /// the VIP level is also too low.
     /// </summary>
@@ -81,68 +96,17 @@
         {
             MoveOptions();
         }
-        else if (obj == btn01)
-        {
+        else
+        {
+            int index = Array.IndexOf(OptionBtns, obj);
+            if (index < 0)
+            {
+                return;
+            }
+
             // Buttons map to firework ids 1 to 4. The returned item is used without a check, so
             // each of these ids must exist in FireworksMgr.
-            FireWorkEffectItem effectItem = FireworksMgr.i.GetFireWorkItem(1);
-            int cost = effectItem.cost;
-            int vip = effectItem.vip;
-
-            if (UserMgr.i.MyUserData.HasEnoughBone(cost) == false)
-            {
-                TipMgr.i.Alert(String.Format(LocalLang.BUY_USE_BONE_LACK, UserMgr.i.MyUserData.moneyData.TotalBone, cost));
-                return;
-            }
-
-            if (UserMgr.i.MyUserData.VipLevel < vip)
-            {
-                TipMgr.i.Alert(String.Format(LocalLang.POOR_VIP_LEVEL_TO_USE, vip));
-                return;
-            }
-            TipMgr.i.Confirm(String.Format(LocalLang.SPEND_TO_BUY_FIREWORK, cost), callFunc, effectItem.id);
-        }
-        else if (obj == btn02)
-        {
-            FireWorkEffectItem effectItem = FireworksMgr.i.GetFireWorkItem(2);
-            int cost = effectItem.cost;
-            int vip = effectItem.vip;
-
-            if (UserMgr.i.MyUserData.HasEnoughBone(cost) == false)
-            {
-                TipMgr.i.Alert(String.Format(LocalLang.BUY_USE_BONE_LACK, UserMgr.i.MyUserData.moneyData.TotalBone, cost));
-                return;
-            }
-
-            if (UserMgr.i.MyUserData.VipLevel < vip)
-            {
-                TipMgr.i.Alert(String.Format(LocalLang.POOR_VIP_LEVEL_TO_USE, vip));
-                return;
-            }
-            TipMgr.i.Confirm(String.Format(LocalLang.SPEND_TO_BUY_FIREWORK, cost), callFunc, effectItem.id);
-        }
-        else if (obj == btn03)
-        {
-            FireWorkEffectItem effectItem = FireworksMgr.i.GetFireWorkItem(3);
-            int cost = effectItem.cost;
-            int vip = effectItem.vip;
-
-            if (UserMgr.i.MyUserData.HasEnoughBone(cost) == false)
-            {
-                TipMgr.i.Alert(String.Format(LocalLang.BUY_USE_BONE_LACK, UserMgr.i.MyUserData.moneyData.TotalBone, cost));
-                return;
-            }
-
-            if (UserMgr.i.MyUserData.VipLevel < vip)
-            {
-                TipMgr.i.Alert(String.Format(LocalLang.POOR_VIP_LEVEL_TO_USE, vip));
-                return;
-            }
-            TipMgr.i.Confirm(String.Format(LocalLang.SPEND_TO_BUY_FIREWORK, cost), callFunc, effectItem.id);
-        }
-        else if (obj == btn04)
-        {
-            FireWorkEffectItem effectItem = FireworksMgr.i.GetFireWorkItem(4);
+            FireWorkEffectItem effectItem = FireworksMgr.i.GetFireWorkItem(index + 1);
             int cost = effectItem.cost;
             int vip = effectItem.vip;
 
@@ -168,12 +132,13 @@
     /// </summary>
     void MoveOptions()
     {
+        moveCount++;
         if (isOptionValid == false)
         {
-            btn01.SetActive(true);
-            btn02.SetActive(true);
-            btn03.SetActive(true);
-            btn04.SetActive(true);
+            foreach (GameObject btn in OptionBtns)
+            {
+                btn.SetActive(true);
+            }
             YXTweenTool.SetTweenPosition(btn01, 0.3f, Vector3.zero, new Vector3(btn01X, 0, 0), null);
             YXTweenTool.SetTweenPosition(btn02, 0.3f, Vector3.zero, new Vector3(btn02X, 0, 0), null);
             YXTweenTool.SetTweenPosition(btn03, 0.3f, Vector3.zero, new Vector3(btn03X, 0, 0), null);
@@ -185,18 +150,23 @@
             YXTweenTool.SetTweenPosition(btn02, 0.3f, new Vector3(btn02X, 0, 0), Vector3.zero, null);
             YXTweenTool.SetTweenPosition(btn03, 0.3f, new Vector3(btn03X, 0, 0), Vector3.zero, null);
             YXTweenTool.SetTweenPosition(btn04, 0.3f, new Vector3(btn04X, 0, 0), Vector3.zero, null);
-            StartCoroutine(WaitAndHideBtns());
+            StartCoroutine(WaitAndHideBtns(moveCount));
         }
         this.isOptionValid = !this.isOptionValid;
     }
 
-    private IEnumerator WaitAndHideBtns()
+    private IEnumerator WaitAndHideBtns(int move)
     {
         yield return new WaitForSeconds(.25f);
-        this.btn01.SetActive(false);
-        this.btn02.SetActive(false);
-        this.btn03.SetActive(false);
-        this.btn04.SetActive(false);
+        // The options moved again during the wait; a later fold hides the buttons itself.
+        if (move != moveCount)
+        {
+            yield break;
+        }
+        foreach (GameObject btn in OptionBtns)
+        {
+            btn.SetActive(false);
+        }
     }
 
     /// <summary>
